When loading a databank's pair values fails, the control ends up in the same state as for an empty databank: the view switches to adding compounds. A user whose file was only locked for a moment is invited to enter data that may already exist, with no way to try again from there.

A failed load that returns no values should stay recognisable on the View page, give the reason if there is one, and offer a retry. Empty databanks, successful loads, the existing message boxes and the silent treatment of disposed-object errors should stay as they are.

The load has three possible outcomes, and the present code acts on only two of them. After the call to GetAllPairPropertyValues, the code asks whether myPropertyValuesCollection is non-null and has a Count above zero. If so, the view gets the data. Everything else goes to ActivateAddCompounds. The comment above that test says so openly: a caught failure is included in the "otherwise".

That is the cause of the problem. The catch blocks know that something went wrong, but they leave no trace of it. Once they finish, the only evidence is a collection that is null or empty, and a databank with no pair data gives exactly the same evidence. The comment in the gateway handler mentions a file locked for writing by another process, which is a temporary condition. Offering to add compounds is the wrong answer to it.

Take a plain exception whose message is "Disk not ready", thrown before any values come back. Today a warning box shows that text, the user closes it, myPropertyValuesCollection is still null, and the view goes into adding compounds. With the new lines the same box appears, loadFailed is true and loadError holds "Disk not ready". The View page then shows "The pair data could not be loaded.", a blank line, the reason, and a Retry button.

The second case is worse today. If a GatewayException has an empty message and ApedGlobal.GatewayError() also returns an empty text, the check on gatewayError suppresses the box. The user goes straight to adding compounds with no sign of a failure at all. With the new lines there is still no box, but the page shows the general sentence and the button. The nearby comment says nothing is shown in that case, which stops being true, so it has to speak of the box only.

Because the reason can be empty, I don't want to infer failure from the error text. A separate boolean records that the load failed, and the string only carries the wording. ShowLoadFailed tests the reason with String.IsNullOrEmpty, so a null from the gateway helper is handled as well.

I considered simply returning from the method after a failure and leaving the view alone. That avoids the misleading add mode, but it leaves either a blank view or the previous databank's data on screen, which is misleading in a different way. A Retry/Cancel message box would keep the user inside a modal loop, and Cancel would still need a sensible state to land in. A visible state on the page answers both questions, and the user can go and release the file before pressing the button.

The panel goes inside tabPageView, next to the view control, and not directly on this control. The constructor calls SaveOrigBounds, which records the proportions of the direct children for the resize logic, and a nested panel stays out of that. Docked to fill, the panel follows the page by itself. I build it in its own method called from the constructor, because the designer section is meant to be left to the designer.

The order of the checks matters. A load can assign some of its ref collections before it throws, and today any values that did arrive are still shown after the warning. I keep that: the non-empty test comes first, then the failure test, then adding compounds. So the only results that change are those where a recorded failure now falls through to add mode. An empty collection with no exception still reaches ActivateAddCompounds exactly as before.

The handler for general exceptions ignores messages containing "Cannot access a disposed object". I set the failure flag only inside the branch that shows the box, so this case stays silent and continues as it does now. Such errors probably occur while a window is closing, and that is a poor moment to start swapping child controls.

Retry should use the same path as the original request, so the button calls SetWorkingCompounds with the list the control keeps from the last request. The databank and managers are whatever is current at the time of the click. The panel stays up until the outcome is known. A second failure only replaces the text, success brings back the view with its data, and a load that turns out to be empty brings back the view in add mode.

ActivateAddCompounds is public, so it can be called without a load going first. If it ran while the failure panel was up, it would switch a hidden control and the user would see nothing happen. It therefore has to restore the view itself, which also covers the retry that finds an empty databank. On the data path I restore the view just before SetCompounds, once the name lists are built, so an exception while building them doesn't take the panel away too early.

ShowPairView does nothing unless myLoadFailed is set. An ordinary load therefore never touches Visible on either control, and the normal sequence stays as it is. When a swap is needed, the control that is to appear is shown before the other one is hidden, so that focus has somewhere visible to go. The label has UseMnemonic turned off, because a reason may contain an ampersand, for example in a file path, and it should be shown literally.

For the host, the signatures stay the same. It creates the control, sets the database and databank, and passes SetWorkingCompounds along as a delegate when compounds are added, and all of that keeps working. What it will notice is that a reload failing after an addition now shows the failure panel where it used to show add mode. SetWorkingCompounds returns nothing, so the host probably has no logic that depends on the old result.

A test with a fake property value manager should pin down six cases. Throwing with a message shows the panel with that text, and throwing with an empty gateway message and no fallback text shows the general sentence. Returning an empty collection goes to add mode without the panel. Throwing after the values have been assigned still shows the data. Finally, failing once and then succeeding through Retry restores the view, and a direct ActivateAddCompounds after a failure does the same.

@@ -3,7 +3,9 @@
  * The owner first calls SetDatabase to obtain the compound, property and property-value managers
  * and the "NAME" identifier, and SetDatabank to choose a databank. SetWorkingCompounds then loads
  * all pair property values for that databank. It either hands them to the view control or, when
- * nothing comes back, switches the view to adding compounds. Compound additions raised by the view
+ * nothing comes back, switches the view to adding compounds. When the load fails and returns no
+ * values, a panel with the reason and a Retry button takes the place of the view until a later
+ * load or ActivateAddCompounds brings the view back. Compound additions raised by the view
  * are re-raised from this control, and on resize the control keeps at least its initial size and
  * lays out its children by proportions recorded at construction.
  */
@@ -21,7 +23,15 @@
 		private System.Windows.Forms.TabControl tabControlPair;
 		private System.Windows.Forms.TabPage tabPageView;
 		private ApedPairDataViewCtl apedPairDataViewCtl1;
+		// Shown on the View page in place of apedPairDataViewCtl1 after a failed load
+		private System.Windows.Forms.Panel panelLoadFailed;
+		private System.Windows.Forms.Label labelLoadFailed;
+		private System.Windows.Forms.Button buttonRetryLoad;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True while panelLoadFailed stands in for the view control.
+		/// </summary>
+		private bool myLoadFailed = false;
 
 		private IDatabase myDatabase = null;
 		private IApedDatabase myApedDatabase = null;
@@ -143,6 +153,46 @@
 			// save the original positions of all the controls
 			SaveOrigBounds();
 			apedPairDataViewCtl1.TabControl = this;
+			InitializeLoadFailedPanel();
+		}
+
+		/// <summary>
+		/// Builds the hidden panel that replaces the view control after a failed load. It is a
+		/// child of tabPageView and not of this control, so the proportions recorded by
+		/// SaveOrigBounds do not include it.
+		/// </summary>
+		private void InitializeLoadFailedPanel()
+		{
+			panelLoadFailed = new System.Windows.Forms.Panel();
+			labelLoadFailed = new System.Windows.Forms.Label();
+			buttonRetryLoad = new System.Windows.Forms.Button();
+
+			// The panel needs its size before the label is added, because the label is anchored
+			// to both sides of it.
+			panelLoadFailed.Name = "panelLoadFailed";
+			panelLoadFailed.Size = new System.Drawing.Size(520, 374);
+			panelLoadFailed.TabIndex = 1;
+			panelLoadFailed.Visible = false;
+
+			labelLoadFailed.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			labelLoadFailed.Location = new System.Drawing.Point(8, 8);
+			labelLoadFailed.Name = "labelLoadFailed";
+			labelLoadFailed.Size = new System.Drawing.Size(504, 96);
+			labelLoadFailed.TabIndex = 0;
+			// The reason may contain an ampersand, which has to be shown as it is.
+			labelLoadFailed.UseMnemonic = false;
+
+			buttonRetryLoad.Location = new System.Drawing.Point(8, 112);
+			buttonRetryLoad.Name = "buttonRetryLoad";
+			buttonRetryLoad.Size = new System.Drawing.Size(88, 23);
+			buttonRetryLoad.TabIndex = 1;
+			buttonRetryLoad.Text = "Retry";
+			buttonRetryLoad.Click += new System.EventHandler(buttonRetryLoad_Click);
+
+			panelLoadFailed.Controls.Add(labelLoadFailed);
+			panelLoadFailed.Controls.Add(buttonRetryLoad);
+			panelLoadFailed.Dock = DockStyle.Fill;
+			tabPageView.Controls.Add(panelLoadFailed);
 		}
 
 		/// <summary> 
@@ -245,12 +295,17 @@
 			}
 
       bool loadAllPairsData = true;
+			// Set by the catch blocks below. loadError may be empty although the load failed, so
+			// only loadFailed tells a failure from an empty databank.
+			bool loadFailed = false;
+			string loadError = null;
 
 			try
 			{
 				// Needs SetDatabase to have supplied myPropertyValueManager; a null manager throws
 				// here, and the exception is caught below and shown as a warning. If the value
-				// collection is still null or empty afterwards, the else branch at the end runs.
+				// collection is still null or empty afterwards, loadFailed decides between the
+				// failure panel and adding compounds.
 				myPropertyValueManager.GetAllPairPropertyValues(iDatabankList, null, null, myIdentifier, null,
 					ref databankCollection, ref myCompound1Collection, ref myCompound2Collection, ref myPropertyCollection, loadAllPairsData, ref myPropertyValuesCollection);
 			}
@@ -259,11 +314,15 @@
 				//generally these are thrown to inform the user of an expected failure
 				//ie file locked for writing by another process
 				//the user needs to see that error here
+				loadFailed = true;
+				loadError = gw.Message;
+
 				if (gw.Message == "")
 				{
 					// An empty gateway message falls back to the text from
-					// ApedGlobal.GatewayError, and nothing is shown if that text is empty too.
+					// ApedGlobal.GatewayError, and no box is shown if that text is empty too.
 					string gatewayError = ApedGlobal.GatewayError();
+					loadError = gatewayError;
 
 					if (gatewayError != "" )
 						MessageBox.Show(gatewayError, "APED", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -280,12 +339,15 @@
 				// were returned.
 				if (!ex.Message.Contains("Cannot access a disposed object")) 
 				{
+					loadFailed = true;
+					loadError = ex.Message;
 					MessageBox.Show(ex.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 
-			// Only a non-empty set of property values reaches the view; otherwise, including after
-			// a caught failure, the view switches to adding compounds.
+			// Only a non-empty set of property values reaches the view. Without values, a recorded
+			// failure shows the failure panel, and anything else switches the view to adding
+			// compounds.
 			if (myPropertyValuesCollection != null && myPropertyValuesCollection.Count > 0)
 			{
 				ArrayList alCompound = new ArrayList();
@@ -314,6 +376,8 @@
 						slProperty.Add(myProperty.Name, myProperty);
 					}
 				}
+				// An earlier load may have failed and left the failure panel in front.
+				ShowPairView();
 				// The ArrayLists keep the order in which the query returned the names, and the
 				// SortedLists map each name back to its object.
 				apedPairDataViewCtl1.SetCompounds(alCompound, slCompound, alProperty, slProperty, myDatabank, myPropertyValuesCollection);
@@ -322,18 +386,67 @@
 				// are built from it.
 				apedPairDataViewCtl1.SetupListBoxs();
 			}
+			else if (loadFailed)
+			{
+				ShowLoadFailed(loadError);
+			}
 			else
 			{
-				ActivateAddCompounds();	
-			}
+				ActivateAddCompounds();
+			}
+		}
+
+		/// <summary>
+		/// Puts the failure panel in place of the view control. The reason is left out of the text
+		/// when it is null or empty. A repeated failure only replaces the text.
+		/// </summary>
+		private void ShowLoadFailed(string reason)
+		{
+			string message = "The pair data could not be loaded.";
+
+			if (!String.IsNullOrEmpty(reason))
+				message += Environment.NewLine + Environment.NewLine + reason;
+
+			labelLoadFailed.Text = message;
+
+			if (!myLoadFailed)
+			{
+				myLoadFailed = true;
+				// Show one before hiding the other, so that the focus can move to a visible control.
+				panelLoadFailed.Visible = true;
+				apedPairDataViewCtl1.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the view control back after a failed load; does nothing if it is not replaced.
+		/// </summary>
+		private void ShowPairView()
+		{
+			if (myLoadFailed)
+			{
+				myLoadFailed = false;
+				apedPairDataViewCtl1.Visible = true;
+				panelLoadFailed.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last load with the same working compounds and the current databank.
+		/// </summary>
+		private void buttonRetryLoad_Click(object sender, System.EventArgs e)
+		{
+			SetWorkingCompounds(myWorkingICompounds);
 		}
 
 		/// <summary>
 		/// Switches the view control into adding compounds and gives it the current databank, which
-		/// is null if SetDatabank was never called.
+		/// is null if SetDatabank was never called. A failure panel left by an earlier load is
+		/// removed first.
 		/// </summary>
 		public void ActivateAddCompounds()
 		{
+			ShowPairView();
 			apedPairDataViewCtl1.ActivateAddCompounds();
 			apedPairDataViewCtl1.SetDatabank(myDatabank);
 		}
